A texture manager can fade its drawing out, but it cannot fade back in or settle at a partial opacity, and nothing tells the caller when a fade has finished. Objects that should appear gradually, or be removed once invisible, have to count updates themselves. We want fades in either direction or to a chosen opacity, an optional callback when the fade ends, and a way to ask whether one is running. Existing FadeOut calls must keep their pace. A finished fade should also really be over, so that an opacity assigned afterwards is not dragged down again.

The fade today consists of one private number, fade_step. FadeOut sets it to the current opacity divided by the length of the fade in updates, and Update subtracts it from opacity with a floor of zero. That is the whole mechanism: the direction is fixed by the minus sign and the destination by the literal 0f in Math.Max. There is no way to express a rise, nor a stop at, say, 0.4.

The second gap is that the fade has no end. Once opacity reaches zero, fade_step stays positive, and Update keeps subtracting and clamping for as long as it runs. Nothing marks the update at which the drawing disappeared, so a caller who wants to react must compare opacity with zero or run a separate counter. The bone spike circle spell fades out over 0.2 seconds, and an effect like that is a natural place to want "when gone, do this".

The endless fade also has a side effect. The opacity field is public, so code may assign it directly instead of going through SetOpacity. If it does so after a fade out has completed, the leftover step pulls the new value down again. With FadeOut(0.2f) from full opacity the step is 1/12, about 0.083. After the fade, assigning 1 gives roughly 0.917 on the next update and nothing about twelve updates later. With a fade that ends, the assigned 1 simply stays. This is a visible difference, but it is what a finished fade ought to mean, and SetOpacity already treats a set value as final.

I want one general operation, FadeTo, which takes a target, a duration and an optional callback, with FadeOut and FadeIn as thin names over it. The alternative closest to the present code is to let fade_step go negative for a rise and clamp at both ends. That handles fading in, but it still has no idea of a destination other than 0 or 1, and it still cannot tell "arrived" from "never started". A stored target, together with a fading flag, answers both.

The flag matters because the step alone is not a reliable sign of a running fade. If opacity is already 0 and someone calls FadeOut, the step comes out as 0, and a test for a positive step would conclude that nothing is going on. A caller who passed a callback would then wait forever. With the flag set, the next Update finds opacity equal to the target, ends the fade and hands the callback over. A fade to the current opacity therefore finishes on the next update, never inside the call that starts it, which keeps callbacks coming from one place.

The arithmetic for existing callers has to stay put. FadeTo divides the absolute distance to the target by the same Math.Max(1f, seconds * 60f), and for a target of zero that distance is just the present opacity. FadeOut(0.2f) from 1 therefore still moves by about 0.083 per update and stands near 0.5 after six. The new parameter on FadeOut is optional, so a call with only the seconds compiles as it does now. Durations shorter than one update still complete in a single update.

Fading in starts from wherever opacity is, not from zero. Suppose a FadeOut(0.2f) has run six updates and the object then has to come back: FadeIn(0.2f) sees a distance of about 0.5, takes a step of about 0.042 and climbs without a jump. Under the present lines the only option at that point is SetOpacity, which snaps. An object that should emerge from nothing calls SetOpacity(0f) first, and then FadeIn(0.5f) climbs by 1/30 per update. I prefer that to forcing zero inside FadeIn, because the forced version would make a reversal flicker.

The target is clamped to the range the field documents, 0 to 1, using MathHelper from the framework namespace the file already imports. Without the clamp, a fade towards 1.5 would spend its last third changing a number that is meant to stop at 1, and its callback would seem late.

Callbacks reuse Current_Callback_Funtion, since it already has the right shape and callers know it from inserts. The fade keeps its callback in its own field. An insert and a fade can easily overlap, a hurt animation during a fade for example, and sharing the callback that Update invokes for inserts would let one overwrite the other. Interruption needs a rule too: SetOpacity drops the pending callback along with the fade, and a new fade replaces the old callback. In both cases the interrupted fade never reached its end, so it should not claim that it did.

Order inside Update deserves care. Opacity should still move first, as now, but running user code at that point would let it change animation state before the current animation has been advanced. So AdvanceFade only returns the callback that has come due, and Update invokes it after the animation work. Its state is cleared before it is returned, so the callback can start another fade without having that wiped, and IsFading already answers false inside it. If an insert's callback starts a fade in the same update, the finished one is held in a local and still runs.

Exact comparison with the target is safe because Math.Min and Math.Max return the target itself once it is reached or passed. What float rounding can do is leave a tiny remainder after the nominal last step, which costs one more update. That is invisible on screen, and I accept it in exchange for leaving the pace of FadeOut alone.

Tests should pin down that FadeOut lands on exactly 0 and FadeIn on exactly 1, allowing one update of slack, and that the callback runs exactly once. They should also cover a fade to the current opacity, SetOpacity in the middle of a fade silencing the callback, a second fade started from inside the callback, and an opacity assigned directly after completion staying as assigned. A disabled manager should hold its fade still, since Update returns before reaching it.

@@ -18,8 +18,8 @@
     public class uber_TextureManager
     {
         /// <summary>
-        /// Callback type for InsertAnimation. It is invoked once, when the inserted animation
-        /// expires in Update.
+        /// Callback type for InsertAnimation and the fades. It is invoked once from Update, when
+        /// the inserted animation expires or the fade reaches its target.
         /// </summary>
         public delegate void Current_Callback_Funtion();
 
@@ -48,11 +48,14 @@
         public float movement_multiplier = 1f;
 
         /// <summary>
-        /// Opacity every animation is drawn with, 0 to 1. FadeOut lowers it by fade_step each
-        /// update.
+        /// Opacity every animation is drawn with, 0 to 1. A running fade moves it towards
+        /// fade_target by fade_step each update.
         /// </summary>
         public float opacity = 1f;
-        private float fade_step = 0f;
+        private bool fading = false;
+        private float fade_target = 1f;
+        private float fade_step = 0f; // Never negative; the target gives the direction.
+        private Current_Callback_Funtion fade_callback;
         /// <summary>
         /// Updates left for a timed insert (InsertAnimationTimed); -1 when the insert lasts until
         /// its animation ends.
@@ -68,6 +71,14 @@
         public uber_TextureManager()
         {
             animations = new List<uber_Texture>();
+        }
+
+        /// <summary>
+        /// True from the start of a fade until it reaches its target or SetOpacity stops it.
+        /// </summary>
+        public bool IsFading()
+        {
+            return fading;
         }
 
         /// <summary>
@@ -293,15 +304,39 @@
         public void SetOpacity(float opacity)
         {
             this.opacity = opacity;
-            fade_step = 0f;
+            // A fade stopped here never reaches its target, so its callback is dropped with it.
+            fading = false;
+            fade_callback = null;
         }
 
         /// <summary>
         /// Fades the drawing out to nothing over the given seconds (60 updates a second).
         /// </summary>
-        public void FadeOut(float seconds)
-        {
-            fade_step = opacity / Math.Max(1f, seconds * 60f);
+        public void FadeOut(float seconds, Current_Callback_Funtion callback = null)
+        {
+            FadeTo(0f, seconds, callback);
+        }
+
+        /// <summary>
+        /// Fades the drawing in from its current opacity to full over the given seconds. Call
+        /// SetOpacity(0f) first to start from nothing.
+        /// </summary>
+        public void FadeIn(float seconds, Current_Callback_Funtion callback = null)
+        {
+            FadeTo(1f, seconds, callback);
+        }
+
+        /// <summary>
+        /// Fades from the current opacity to the target over the given seconds (60 updates a
+        /// second), then runs the callback. Replaces a fade already running, whose callback is
+        /// then never run.
+        /// </summary>
+        public void FadeTo(float target, float seconds, Current_Callback_Funtion callback = null)
+        {
+            fade_target = MathHelper.Clamp(target, 0f, 1f);
+            fade_step = Math.Abs(fade_target - opacity) / Math.Max(1f, seconds * 60f);
+            fade_callback = callback;
+            fading = true;
         }
 
         /// <summary>
@@ -390,8 +425,8 @@
             if (!enabled || animations.Count == 0)
                 return;
 
-            if (fade_step > 0f)
-                opacity = Math.Max(0f, opacity - fade_step);
+            // The callback of a finished fade waits until the animations below are updated.
+            Current_Callback_Funtion finished_fade = AdvanceFade();
 
             if (inserted_animation != -1)
             {
@@ -410,6 +445,32 @@
             }
             else
                 animations[standard_animation].Update();
+
+            if (finished_fade != null)
+                finished_fade();
+        }
+
+        /// <summary>
+        /// Moves opacity one step towards the fade target.
+        /// </summary>
+        /// <returns>The callback to run if the fade has just finished, otherwise null.</returns>
+        private Current_Callback_Funtion AdvanceFade()
+        {
+            if (!fading)
+                return null;
+
+            if (opacity < fade_target)
+                opacity = Math.Min(fade_target, opacity + fade_step);
+            else
+                opacity = Math.Max(fade_target, opacity - fade_step);
+            if (opacity != fade_target)
+                return null;
+
+            // The fade is cleared before its callback runs, so the callback can start another.
+            Current_Callback_Funtion finished = fade_callback;
+            fading = false;
+            fade_callback = null;
+            return finished;
         }
 
         public void Draw(SpriteBatch batch,
